When a player has a replacement name, an exported cut shows it only in the client info. Chat, team chat, console and centre-screen messages still carry the name recorded in the demo, so one player appears under two names and the rename gives itself away.

Exported messages should show the replacement wherever the player's current recorded name stands as a whole word. Other players' names, the command filters and cuts without renamed players must stay as they are. Names with no letter or digit, and messages that would outgrow the engine's command limit, may stay as recorded.

The replacement name currently reaches the output through one route, the client info string. In the `cs` branch of OnWriteServerCommand, a client-slot string is parsed into a Player, WritePlayer copies the replacement onto it, and the string is rebuilt from `p.InfoString`. OnWriteConfigString does the same for strings written directly. Every other command reaches `ex.remove = RemoveServerCommand(command);`, and there the only question is whether to drop it. Nothing touches its text.

That matters because the server has already pasted the name into many messages before they are recorded. Take a player recorded as Foo and renamed to Player. The scoreboard data says Player, but `chat "Foo^7: ^2hi"` goes out unchanged. A viewer sees Foo talking while no Foo is in the game, which defeats the rename.

To swap a name I first have to know what was recorded. The known player in `Demo.Players` gives me the replacement, but I am not sure it still yields the untouched original. The raw client info does, and both callbacks hold it just before they rewrite it. So I note the name per client slot at those two points, before the new Player is built. This also follows a player who changes name during the demo, since each fresh client info string overwrites the note.

Reading the name means walking a backslash-separated list of keys and values and taking the value under `n`, the key the Quake 3 family uses in client info. I step through in pairs so that a value that happens to be `n` is not mistaken for the key, and I allow for a leading backslash. An empty string, which is what a vacated slot holds, yields no name and clears the slot. CutDemo clears all notes before it starts, so a second cut from the same exporter does not begin with names left from the first.

A plain string replace per renamed player would be the short solution, and it is wrong in two ways. If Foo becomes Bar and Bar becomes Foo, two consecutive replaces turn both into the same name. A short name would also be replaced inside ordinary words. I therefore scan the text once from left to right, try the recorded names at each position, and never look again at what has just been written.

With that swap, `print "Foo^7 met Bar"` becomes `print "Bar^7 met Foo"`. Chained replaces would give Foo on both sides, because the second one also catches the Bar that the first one wrote.

A match has to stand as a whole word. The character after it must not be a letter or digit, and neither may the one before it, except when that character is the second half of a colour code, as in `^7Foo`. A position directly after a caret is never a start, or a player called 7 would have every `^7` that no letter or digit follows rewritten. With Foo renamed to Player, `print "Foobar^7 entered the game"` stays as it is, since a `b` follows the match.

Word boundaries alone do not protect a neighbour called `Foo Bar` who has not been renamed. For that reason the scan also knows the names of players without a replacement and maps them to themselves, and it tries longer names first. At the start of `Foo Bar` the longer name wins and is copied through whole, so Foo is not found inside it. If two slots carry the identical name and only one is renamed, the text cannot tell them apart, and I let the replacement win because hiding the recorded name is the purpose.

A name made only of punctuation is a problem of its own. A player called `:` would match the colon after nearly every speaker. I do not keep names without a letter or digit, so such a player still appears as recorded in messages, which is better than damaging everybody's lines. A name that is also a common word can still be replaced in somebody's sentence; I accept that, because a friend writing the old name in chat is a case I do want covered.

Only commands that carry text for the viewer qualify: `chat`, `tchat`, `print`, `cp`, `cpm` and `bp`. Within them I look only between the first and the last quote. Some games append numbers after the quoted text, such as the sender's slot, and a player called 3 must not alter those. The list sits in an overridable method next to RemoveServerCommand, because the exporters are split by game and one of them may need a different set.

The drop decision comes first and sees the command exactly as it was recorded. ETExporter and Q3Exporter both override RemoveServerCommand, and their filters probably look at the message text, so handing them altered names could change what they drop. The swap happens afterwards, and only for commands that are kept. The overrides need no change, since their signature and their input stay the same.

A longer replacement makes a message longer. The engine family works with command strings of 1024 bytes including the closing zero, so a result above 1023 characters that is also longer than the recorded one is discarded and the recorded text goes out. Showing the old name once is a smaller fault than a cut that may not play. A shortened or equally long result is always used, because it is no worse than what the demo already held.

WritePlayer already contains the rule for when a replacement is active: the slot is known, ReplaceName is set and ReplacedName is not empty. The message path needs precisely this rule, so I move it into a small lookup that both use; otherwise client info and chat could drift apart. The cast to Player stays as it is. The `cs` branch tolerates a missing `Demo.Players`, so the message path checks for that too and changes nothing in that case.

Two things still have to be checked against the native side. The client info handed to the callbacks should be the recorded form and not one rewritten earlier, and the slots should be written before the first message of the cut, which is probable because the initial config strings open a demo. One gap remains by nature: a message announcing a new name can arrive before the client info that carries it, and that one line then shows the new name.

Tests should feed a client info string through the config-string callback and then a message through the server-command callback. The cases worth pinning are the simple chat line, the two-way swap, `Foobar` and `Foo Bar` left alone, a number after the closing quote left alone, a name updated by a later `cs` command, a vacated slot, and a result past 1023 characters. One more should confirm that RemoveServerCommand receives the recorded text, and another that without renamed players every message comes out identical.

@@ -5,13 +5,15 @@
  * GCHandle list that Dispose frees. The player-state and entity callbacks go to virtual no-op
  * methods for subclasses to override. The server-command and config-string callbacks rebuild
  * client info strings so that renamed players keep their replacement name, and other commands are
- * offered to the overridable RemoveServerCommand. CutDemo fills a cutInfo_t from
- * Demo.ExportSettings and starts the native cut.
+ * offered to the overridable RemoveServerCommand. Text commands that are kept, such as chat and
+ * print, get the recorded names of renamed players exchanged for the replacement names. CutDemo
+ * fills a cutInfo_t from Demo.ExportSettings and starts the native cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace Jalrivo.Gaming.Decoder
 {
@@ -24,6 +26,14 @@
         /// second Dispose does nothing.
         /// </summary>
         private List<GCHandle> _callbacks = new List<GCHandle>();
+        /// <summary>
+        /// Longest server command the engine accepts, not counting the closing zero byte.
+        /// </summary>
+        private const int MaxCommandLength = 1023;
+        /// <summary>
+        /// The name each client slot carries in the recorded client info, before any replacement.
+        /// </summary>
+        private readonly Dictionary<int, string> _recordedNames = new Dictionary<int, string>();
         #endregion
 
         #region Constructor
@@ -132,6 +142,7 @@
                 // never passed to RemoveServerCommand.
                 if (Demo.IsClientSlot(playersIndex) && Demo.Players != null)
                 {
+                    RememberName(Demo.ClientSlotForIndex(playersIndex), data);
                     IPlayer p = new Player(data, Demo.ClientSlotForIndex(playersIndex), Demo.DemoType);
                     WritePlayer(ref p, Demo.ClientSlotForIndex(playersIndex));
                     ex.str = remSize + " \"" + p.InfoString + "\"\n";
@@ -142,7 +153,10 @@
                 }
             }
 
+            // The filter sees the command as recorded; names are exchanged only in what is kept.
             ex.remove = RemoveServerCommand(command);
+            if (!ex.remove)
+                ex.str = ReplaceNames(ex.str);
         }
 
         /// <summary>
@@ -150,38 +164,174 @@
         /// player. When no replacement is active, the new player is left as parsed.
         /// </summary>
         private void WritePlayer(ref IPlayer writePlayer, int clientNr)
+        {
+            Player p = FindRenamedPlayer(clientNr);
+            if (p == null)
+                return;
+            writePlayer.ReplaceName = p.ReplaceName;
+            writePlayer.ReplacedName = p.ReplacedName;
+        }
+
+        /// <summary>
+        /// Applies the same rewrite as the cs branch above to config strings written directly.
+        /// Empty strings and non-client indexes pass through unchanged.
+        /// </summary>
+        private void OnWriteConfigString(ref configString_t ex, int number)
+        {
+            string s = ex.str;
+            s = s.Replace("\n", "").Replace("\"", "");
+            // An empty string means the slot is free, which also clears its recorded name.
+            if (Demo.IsClientSlot(number))
+                RememberName(Demo.ClientSlotForIndex(number), s);
+            if (Demo.IsClientSlot(number) && !string.IsNullOrEmpty(s))
+            {
+                IPlayer p = new Player(s, Demo.ClientSlotForIndex(number), Demo.DemoType);
+
+                WritePlayer(ref p, Demo.ClientSlotForIndex(number));
+                ex.str = p.InfoString;
+
+                p = null;
+                s = null;
+            }
+        }
+        #endregion
+
+        #region Player names in text commands
+        /// <summary>
+        /// Returns the known player in clientNr when a name replacement is active for it,
+        /// otherwise null.
+        /// </summary>
+        private Player FindRenamedPlayer(int clientNr)
         {
             Player p = null;
             if (Demo.Players.ContainsKey(clientNr))
                 p = (Player)Demo.Players[clientNr];
 
             if (p == null || !p.ReplaceName || string.IsNullOrEmpty(p.ReplacedName))
-            {
-                p = null;
-                return;
-            }
-            writePlayer.ReplaceName = p.ReplaceName;
-            writePlayer.ReplacedName = p.ReplacedName;
-        }
-
-        /// <summary>
-        /// Applies the same rewrite as the cs branch above to config strings written directly.
-        /// Empty strings and non-client indexes pass through unchanged.
-        /// </summary>
-        private void OnWriteConfigString(ref configString_t ex, int number)
-        {
-            string s = ex.str;
-            s = s.Replace("\n", "").Replace("\"", "");
-            if (Demo.IsClientSlot(number) && !string.IsNullOrEmpty(s))
-            {
-                IPlayer p = new Player(s, Demo.ClientSlotForIndex(number), Demo.DemoType);
-
-                WritePlayer(ref p, Demo.ClientSlotForIndex(number));
-                ex.str = p.InfoString;
-
-                p = null;
-                s = null;
-            }
+                return null;
+            return p;
+        }
+
+        /// <summary>
+        /// Stores the name found in a recorded client info string. Names without any letter or
+        /// digit are not kept, because they would match ordinary punctuation.
+        /// </summary>
+        private void RememberName(int clientNr, string infoString)
+        {
+            string name = ReadName(infoString);
+            if (name != null && Array.Exists(name.ToCharArray(), c => char.IsLetterOrDigit(c)))
+                _recordedNames[clientNr] = name;
+            else
+                _recordedNames.Remove(clientNr);
+        }
+
+        /// <summary>
+        /// Reads the value of the key n from a string of the form n\name\t\1, or null without it.
+        /// </summary>
+        private static string ReadName(string infoString)
+        {
+            string[] parts = infoString.Split('\\');
+            // A leading backslash leaves an empty first part, so the keys start one further on.
+            int first = parts[0].Length == 0 ? 1 : 0;
+            for (int i = first; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i] == "n")
+                    return parts[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps recorded names to the names to write. Players without a replacement map to
+        /// themselves, so that a renamed player's name is not found inside theirs. The result is
+        /// empty when nobody is renamed.
+        /// </summary>
+        private Dictionary<string, string> GetNameReplacements()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (Demo.Players == null)
+                return names;
+
+            foreach (KeyValuePair<int, string> recorded in _recordedNames)
+            {
+                Player p = FindRenamedPlayer(recorded.Key);
+                if (p != null && !names.ContainsKey(recorded.Value))
+                    names.Add(recorded.Value, p.ReplacedName);
+            }
+            if (names.Count == 0)
+                return names;
+
+            foreach (string name in _recordedNames.Values)
+            {
+                if (!names.ContainsKey(name))
+                    names.Add(name, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Exchanges recorded names between the first and last quote of a text command. Everything
+        /// else, including arguments after the quoted text, is returned unchanged.
+        /// </summary>
+        private string ReplaceNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            int open = text.IndexOf('"');
+            int close = text.LastIndexOf('"');
+            if (open < 0 || close == open || !IsTextCommand(text.Substring(0, open).Trim()))
+                return text;
+
+            Dictionary<string, string> names = GetNameReplacements();
+            if (names.Count == 0)
+                return text;
+            List<string> longestFirst = new List<string>(names.Keys);
+            longestFirst.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            // A single pass never revisits written text, so two players can swap names.
+            StringBuilder result = new StringBuilder(text.Substring(0, open + 1));
+            int pos = open + 1;
+            while (pos < close)
+            {
+                string name = FindNameAt(text, pos, longestFirst);
+                if (name == null)
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(names[name]);
+                    pos += name.Length;
+                }
+            }
+            result.Append(text.Substring(close));
+
+            if (result.Length > MaxCommandLength && result.Length > text.Length)
+                return text;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first of the names that stands at pos as a whole word, or null.
+        /// </summary>
+        private static string FindNameAt(string text, int pos, List<string> names)
+        {
+            // Directly after a caret is the second half of a colour code, never a name.
+            if (text[pos - 1] == '^')
+                return null;
+            bool afterColour = pos > 1 && text[pos - 2] == '^';
+            if (!afterColour && char.IsLetterOrDigit(text[pos - 1]))
+                return null;
+
+            foreach (string name in names)
+            {
+                int end = pos + name.Length;
+                if (string.CompareOrdinal(text, pos, name, 0, name.Length) == 0
+                    && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return name;
+            }
+            return null;
         }
         #endregion
 
@@ -201,6 +351,8 @@
                 Demo.ExportSettings.Stream = null;
                 System.Diagnostics.Debug.WriteLine("Demo Decoder: Closed Fake Export File");
             }
+            // Names noted during an earlier cut do not apply to this one.
+            _recordedNames.Clear();
             Demo.CurrentFrame = 0;
             Demo.FrameCount += 20;
             cutInfo_t info;
@@ -238,6 +390,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the named server command carries quoted text for the viewer, in which the
+        /// names of renamed players are exchanged.
+        /// </summary>
+        public virtual bool IsTextCommand(string commandName)
+        {
+            switch (commandName)
+            {
+                case "chat":
+                case "tchat":
+                case "print":
+                case "cp":
+                case "cpm":
+                case "bp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void OnWritePlayerState(ref PlayerState player)
         {
         }
